The contact dialog's contract mixes everything about sharing (the share mode, the modes on offer, the available and selected targets, and the commands that work on targets) with titles, names, pages and dialog behaviour. Code that only deals with sharing has to depend on the whole dialog, and a stand-in for it must supply every unrelated member. We want the sharing part usable as a contract of its own, described in one place. The dialog must still offer every member it does today, with the same names, types and nullability, so existing implementers and callers need no changes.

IAddOrEditContactViewModel is one flat contract that extends IMessageDialogViewModel and IClosable and carries the rest of the dialog itself. The sharing members sit in three separate stretches of it. SharedWith and VisibilityModesForSharing come between ConfirmButtonText and ContactNumbers. The two target collections sit between SelectedPage and OutboundExtensions. The three target commands follow CanDelete. Someone who wants to know what sharing needs has to gather it from all three, and the opening comment mentions the share mode and the target lists without saying that any commands belong with them.

The cause is that the type system knows nothing of that grouping. A helper or a child view model that needs only the share mode and the selected targets has just one type to ask for, and that type also brings PageTitle, SelectedPage, CanDelete and whatever the dialog bases declare. The dependency says far more than the code means, and it hides which members the code really touches.

I give the sharing part its own interface, IContactSharingSection, and let IAddOrEditContactViewModel extend it alongside its two present bases. It takes seven members: SharedWith, VisibilityModesForSharing, ShareContactTargetsAvailable, ShareContactTargetsSelected, AddShareContactTargetCommand, SearchTargetCommand and SelectShareContactTargetCommand. Their types and accessors stay exactly as they are. I keep the new interface next to the dialog contract, because it describes a part of that dialog and the two should be read together.

The obvious alternative is to extend IShareContactViewModel, which already has a SharedWith. The comment on our property rules that out: there the property is non-nullable, while here it is a ContactShareTarget? so that no mode may be chosen. Joining the two would either force a mode onto this dialog or loosen the other contract, and both change behaviour. I carry the comment over with the property, since the difference still matters and is the first thing a reader will wonder about. Merely regrouping the members inside the flat interface would help reading, but it would leave the dependency as wide as before.

RemoveItemCommand stays on the dialog contract. It stands right after the target commands and may well act on the selected targets, but its name does not say which list it removes from, and I would rather not put a guess into a contract. If the implementation shows that it serves only sharing, it can move later in the same compatible way. CanDelete, SelectedPage and OutboundExtensions have nothing to do with targets, so they stay as well.

Compatibility rests on how C# treats inherited interface members. AddOrEditContactViewModel derives from BindableBase and names IAddOrEditContactViewModel, IMessageDialogViewModel and IClosable. Through the first of these it also takes on the new interface, and its public properties satisfy the inherited members without any extra declaration. CommunitySharedContactsViewModel and ContactDetailFlyOutViewModel take the dialog contract as a parameter and can go on using any sharing member through it.

Two things could spoil that, and both need checking. An explicit implementation written as IAddOrEditContactViewModel.SharedWith would stop compiling, because the member would then be declared on the new interface; the class probably uses ordinary public properties. A member of the same name on IMessageDialogViewModel or IClosable would make access through the dialog contract ambiguous, since neither declaration would hide the other. The seven names are so specific to sharing that I do not expect a clash. It is also why I leave ConfirmButtonText, a name that a general dialog contract might share, where it is.

Take a dialog whose SharedWith is null. Today a caller holding an IAddOrEditContactViewModel reads null from it, and afterwards the same expression still reads null, with the same static type. Now take a routine that should receive only the sharing state. Today its parameter has to be IAddOrEditContactViewModel, and a hand-written stub for it must also provide PageTitle, ConfirmButtonText, SelectedPage, CanDelete and more. Afterwards the parameter can be IContactSharingSection, the stub has seven members, and a real dialog instance can still be passed because the conversion is implicit.

There is little runtime behaviour to pin down, so the build is the main check. One small test is still worth having: assign an IAddOrEditContactViewModel to an IContactSharingSection variable, set SharedWith to null through one reference and read it through the other, then confirm that ShareContactTargetsSelected is the same collection instance from both. The opening comment also needs rewording, so that it says where the sharing part is declared and that its commands belong to it.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model contract for creating or editing a contact. It holds first and last names and
- * a list of contact numbers with add, delete and clear commands. It also holds a share mode from
- * VisibilityModesForSharing with available and selected share target lists, a preferred line from
- * OutboundExtensions, and a page chosen from AvailablePages. IsNewContact and CanDelete are
- * read-only.
+ * a list of contact numbers with add, delete and clear commands. It also holds a preferred line
+ * from OutboundExtensions and a page chosen from AvailablePages. IsNewContact and CanDelete are
+ * read-only. The sharing part is a contract of its own, IContactSharingSection, which the dialog
+ * contract extends: a share mode from VisibilityModesForSharing, the available and selected share
+ * target lists, and the commands that work on share targets.
  */
 namespace QuabeVia.Components.Community.Contacts
 {
@@ -16,7 +17,32 @@
     using DrameNix.Common.Controls.Dialog;
     using DrameNix.Contracts.Pagination;
 
-    public interface IAddOrEditContactViewModel : IMessageDialogViewModel, IClosable
+    /// <summary>
+    /// The sharing part of the contact dialog: the share mode and the share targets. Code that
+    /// handles only sharing can depend on this instead of on the whole dialog.
+    /// </summary>
+    public interface IContactSharingSection
+    {
+        /// <summary>
+        /// Nullable, so no share mode may be chosen; in IShareContactViewModel the same property is
+        /// non-nullable.
+        /// </summary>
+        ContactShareTarget? SharedWith { get; set; }
+
+        IEnumerable<ContactShareTarget> VisibilityModesForSharing { get; }
+
+        ObservableCollection<IShareContactTarget> ShareContactTargetsAvailable { get; set; }
+
+        ObservableCollection<IShareContactTarget> ShareContactTargetsSelected { get; set; }
+
+        ICommand AddShareContactTargetCommand { get; }
+
+        ICommand SearchTargetCommand { get; }
+
+        ICommand SelectShareContactTargetCommand { get; }
+    }
+
+    public interface IAddOrEditContactViewModel : IMessageDialogViewModel, IClosable, IContactSharingSection
     {
         string PageTitle { get; set; }
 
@@ -25,14 +51,6 @@
         string LastName { get; set; }
 
         string ConfirmButtonText { get; }
-
-        /// <summary>
-        /// Nullable, so no share mode may be chosen; in IShareContactViewModel the same property is
-        /// non-nullable.
-        /// </summary>
-        ContactShareTarget? SharedWith { get; set; }
-
-        IEnumerable<ContactShareTarget> VisibilityModesForSharing { get; }
 
         ObservableCollection<IContactNumber> ContactNumbers { get; set; }
 
@@ -49,10 +67,6 @@
         IList<PhoneNumberType> PhoneTypes { get; }
 
         IConnectionPage SelectedPage { get; set; }
-
-        ObservableCollection<IShareContactTarget> ShareContactTargetsAvailable { get; set; }
-
-        ObservableCollection<IShareContactTarget> ShareContactTargetsSelected { get; set; }
 
         IList<string> OutboundExtensions { get; set; }
 
@@ -75,12 +89,6 @@
 
         bool CanDelete { get; }
 
-        ICommand AddShareContactTargetCommand { get; }
-
-        ICommand SearchTargetCommand { get; }
-
-        ICommand SelectShareContactTargetCommand { get; }
-
         ICommand RemoveItemCommand { get; }
     }
 }
